The rule tests only ever exercise one thing at a time. Each settings row fills just one of its two columns, no script holds more than one rule, and the data-right check looks at a single user. Nothing shows that several entities' settings stay apart, that a row with both a class and a script honours both, that every rule in a script is applied, or that each user (including one with no rows) gets only their own rows. These are the cases where mixing things up would go unnoticed. The tests should cover them.

The first three tests here configure a settings row through Configure and read it back through CreateInstance, CreateBussniess or CheckData. Every row fills only one column. CreateInstance_builds_the_configured_business_class passes null for role_script, and the CheckData tests pass null for bussiness_config. So no test looks at a row that carries both. Also, no test shows that the class chosen for one name has no effect on another name.

The CreateInstance test asks for Person in three ways: CreateInstance("Person"), CreateBussniess() on a Person-backed BLL, and CreateBussniess("Person"). It asks for Item only through CreateInstance("Item"). Item's row names a type that does not exist, NoSuchBLL, while Person's row names RuleBLL in the same row shape. That makes this the right place to show the two names stay apart. I want Item to give a plain BaseBussnies by every route the test already uses for Person, so I add CreateBussniess() on a BLL built from new Item() and CreateBussniess("Item"). Both calls appear in the test already with the same shape, so the new lines depend on no new behaviour.

For the script side I add a separate fact. It configures Person with RuleBLL and the name-required script in the same row, and gives Item a script that rejects every item with "item is locked". CreateInstance("Person") should still give RuleBLL even though the row now also carries a script. CreateInstance("Item") should give BaseBussnies. I expect a null bussiness_config to behave like the missing row for "Nothing", but that is an inference and should be checked against CreateInstance. On the checking side, a single new BaseBussnies() runs CheckData(entity, null) three times. A nameless Person gives "name is required", Person "ann" gives "", and an Item gives "item is locked". If the lookup picked up the wrong row, for example by ignoring the entity's class name, one of those three answers would come out wrong.

I use the two-argument CheckData with null throughout this new fact. The existing tests call that overload without the CS0618 pragma, both on the t_note BLL and after the pragma is restored. The obsolete forms are already covered where they belong, so the new code needs no pragma region.

The Item script does not touch e at all. It is a bare return, the same top-level return form the other scripts use. This keeps the fact independent of what fields Item has, since nothing in these tests shows any.

The second gap is scripts with more than one rule. The t_note script today has one rule, qty < 1. If a second rule were silently dropped, no test would notice. I add a theory over a t_note script with two rules, qty below 1 and qty above 10. It sets qty through GetFieldValueList() the same way the existing t_note test does. It expects "qty must be positive" for 0, "qty is too large" for 11 and "" for 5. Under the current single-rule script, qty 11 gives "" because only the lower bound is checked. Under the two-rule script it must give "qty is too large". That case is what proves the second statement runs. The value 0 confirms the first rule still wins when it applies, and 5 confirms a value inside both limits passes.

I write this as a Theory with InlineData rather than three copies of a fact. Xunit is already imported, and the three cases differ only in input and expected text. I keep it separate from CheckData_finds_the_script_of_a_table_known_by_name. That test pins something different: an unset qty already fails. Folding it into the theory would lose that case.

The data-right test inserts a "mine" row for the user and an "other" row whose create_user is a throwaway Guid. It then checks only that the user's condition selects "mine". That shows the user does not see the other row. It does not show that the other row is reachable by its own creator, or that a user with no rows gets nothing rather than everything. A condition that always matched "mine" by accident would pass.

I give the other row a real owner, otherUser, whose id becomes its create_user text. Then I check that the condition for otherUser is "create_user='" plus that id plus "'", and that GetEntitys<Person> with it returns just "other". A third user, created but owning no rows, must get an empty result through Assert.Empty. That closes the case where an empty or missing condition would fall back to every row. The existing assertions for the first user stay exactly as they are. Only the source of the other row's creator id changes, and that row still does not match the first user's condition.

The comment above the inserts says only the row marked with this user's id matches. That now undersells the test, so I reword it to say each user's condition matches only the row marked with its own id. The header comment says a last test checks the condition that keeps a user to the rows they created, and says nothing about one name's settings staying with that name or about scripts with several rules. I rewrite it to mention both, and keep its closing sentence about Configure storing one row per entity name. The new fact configures Person and Item once each, and the theory configures t_note once, so that sentence stays true.

No existing check is dropped or loosened, and no production call is made in a way the file does not already make. The new coverage pins down four things: settings stay attached to their own name, a row with both columns works for both, every rule in a script is applied, and each user's data-right condition selects only that user's rows.

@@ -1,8 +1,10 @@
 /*
  * Covers the per-entity settings kept in t_set_entity. bussiness_config picks the class
- * CreateInstance builds, and role_script gives a check that CheckData runs against an entity. A
- * last test checks the data-right condition that keeps a user to the rows they created. Configure
- * stores one row per entity name, so each test sets up only the names it reads.
+ * CreateInstance builds, and role_script gives a check that CheckData runs against an entity. The
+ * settings of one name stay with that name, a row may fill both columns, and a script may hold
+ * several rules. The last test checks the data-right condition that keeps each user to the rows
+ * it created. Configure stores one row per entity name, so each test sets up only the names it
+ * reads.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,10 @@
             Assert.IsType<RuleBLL>(new BaseBussnies(new Person()).CreateBussniess());
             Assert.IsType<RuleBLL>(new BaseBussnies().CreateBussniess("Person"));
             Assert.IsType<BaseBussnies>(BaseBussnies.CreateInstance("Item"));
+            // The class configured for Person does not carry over to Item, whichever way Item is
+            // asked for.
+            Assert.IsType<BaseBussnies>(new BaseBussnies(new Item()).CreateBussniess());
+            Assert.IsType<BaseBussnies>(new BaseBussnies().CreateBussniess("Item"));
             Assert.IsType<BaseBussnies>(BaseBussnies.CreateInstance("Nothing"));
         }
 
@@ -82,6 +88,23 @@
         }
 
         [Fact]
+        public void Each_entity_keeps_its_own_settings()
+        {
+            // Person's row fills both columns and Item's only the script. The class and the script
+            // of one name do not carry over to the other.
+            Configure("Person", "JALDERO.Bussiness,JALDERO.Bussiness.RuleBLL", "if (e.name == [B][B]) return [B]name is required[B];");
+            Configure("Item", null, "return [B]item is locked[B];");
+
+            Assert.IsType<RuleBLL>(BaseBussnies.CreateInstance("Person"));
+            Assert.IsType<BaseBussnies>(BaseBussnies.CreateInstance("Item"));
+
+            var bll = new BaseBussnies();
+            Assert.Equal("name is required", bll.CheckData(new Person { name = "" }, null));
+            Assert.Equal("", bll.CheckData(new Person { name = "ann" }, null));
+            Assert.Equal("item is locked", bll.CheckData(new Item(), null));
+        }
+
+        [Fact]
         public void CheckData_finds_the_script_of_a_table_known_by_name()
         {
             // A BLL made from a table name finds its script under that name, t_note. qty has not
@@ -94,20 +117,46 @@
             Assert.Equal("", bll.CheckData(bll.entity, null));
         }
 
+        [Theory]
+        [InlineData(0, "qty must be positive")]
+        [InlineData(11, "qty is too large")]
+        [InlineData(5, "")]
+        public void CheckData_runs_every_rule_of_a_table_script(int qty, string expected)
+        {
+            // The script holds two rules over qty. A value that breaks one of them gets that
+            // rule's message, and a value within both limits passes with "".
+            Configure("t_note", null, "if (e.qty < 1) return [B]qty must be positive[B]; if (e.qty > 10) return [B]qty is too large[B];");
+            var bll = new BaseBussnies("t_note");
+
+            ((DataTableBaseEntity)bll.entity).GetFieldValueList()["qty"] = qty;
+            Assert.Equal(expected, bll.CheckData(bll.entity, null));
+        }
+
         [Fact]
         public void The_data_right_condition_keeps_a_user_to_its_rows()
         {
             var user = new SysUser { id = Guid.NewGuid() };
-            // create_user holds the Guid's text, the same form the condition quotes, so only the
-            // row marked with this user's id matches.
+            var otherUser = new SysUser { id = Guid.NewGuid() };
+            // create_user holds the Guid's text, the same form the condition quotes, so each
+            // user's condition matches only the row marked with its own id.
             Assert.True(new BaseBussnies(new Person { name = "mine", create_user = user.id.ToString() }).Insert());
-            Assert.True(new BaseBussnies(new Person { name = "other", create_user = Guid.NewGuid().ToString() }).Insert());
+            Assert.True(new BaseBussnies(new Person { name = "other", create_user = otherUser.id.ToString() }).Insert());
 
             // The condition comes back as SQL text and works as-is as the filter for GetEntitys.
             var condition = new BaseBussnies().GetUserFunctionDataRightCondition(user, "Person", Guid.NewGuid());
 
             Assert.Equal("create_user='" + user.id + "'", condition);
             Assert.Equal(new[] { "mine" }, new BaseBussnies().GetEntitys<Person>(condition).Select(p => p.name));
+
+            // The other user's condition selects only its own row, and a user who created nothing
+            // gets no rows rather than everyone's.
+            var otherCondition = new BaseBussnies().GetUserFunctionDataRightCondition(otherUser, "Person", Guid.NewGuid());
+            Assert.Equal("create_user='" + otherUser.id + "'", otherCondition);
+            Assert.Equal(new[] { "other" }, new BaseBussnies().GetEntitys<Person>(otherCondition).Select(p => p.name));
+
+            var stranger = new SysUser { id = Guid.NewGuid() };
+            var strangerCondition = new BaseBussnies().GetUserFunctionDataRightCondition(stranger, "Person", Guid.NewGuid());
+            Assert.Empty(new BaseBussnies().GetEntitys<Person>(strangerCondition));
         }
     }
 }
